The ingame stage reserves its top right GUI area with pixel sizes fixed in code. A stage with a wider or taller button bar cannot adjust it, and on high resolution screens the area covers a smaller share of the picture. Stage designers should be able to set these sizes per stage in the inspector and optionally let them follow the screen height. Existing stages must behave as before.

SetGUIAreas builds a single Rect against the right screen edge, and every size in it is a literal: 300 wide and 145 high normally, 60 wide and 145 high while m_guiHidden is true. Only the x position reacts to the screen, through Screen.width. The numbers therefore fit one layout at one resolution. The area is probably what separates touches on the GUI from touches on the game, so if it is too small, a press on a button can also count as a press on the stage.

I want the three sizes as serialized fields next to the other inspector values of the stage, with 300, 60 and 145 as defaults. A fourth value holds the screen height those sizes are made for. When it is above zero, width and height are both multiplied by Screen.height divided by that value. Zero, the default, means fixed pixels. Scaling unconditionally would be simpler, but it would silently change the area in every existing stage and force me to guess a design resolution. I scale by height rather than width because the GUI is drawn by its own camera, which is probably orthographic and so keeps its vertical extent when the aspect ratio changes. That camera setup still has to be checked before anyone sets a reference height on a real stage.

Take a 2048 by 1536 screen with the GUI shown. Today the area is x 1748, y 0, width 300, height 145, and with the defaults it stays exactly that. With a reference height of 768 the factor is 2, so the area becomes x 1448, y 0, width 600, height 290. With the GUI hidden, the present result is x 1988, width 60, height 145; the scaled one is x 1928, width 120, height 290. On a 1024 by 768 screen the same reference height gives a factor of 1, hence the same area as fixed pixels.

The reference height is compared with zero before the division, so neither zero nor a negative entry can produce an infinite or flipped area. The division has to happen in float, which the float field ensures even though Screen.height is an integer. I do not clamp the width to the screen: a 300 pixel area on a narrower screen already starts at a negative x, and clamping would alter that for stages nobody has reconfigured. The area is still worked out only when SetGUIAreas runs, so a resolution change in between shows up at the next call, just as it already does for the x position.

GUISlider passes its aside state through UpdatetGUIAreas, and that call needs no change because the choice between the two widths still hangs on m_guiHidden. A test should pin the default area in both states, then set a reference height of half the current screen height and expect doubled width and height with the right edge still at Screen.width. It should also check that a negative reference height gives the fixed sizes.

@@ -9,6 +9,17 @@
     static List<GUISlider> s_guiSlider;
     public GameObject m_blendElement;
     public Camera m_GUICamera;
+    // size of the GUI area in the top right corner
+    [SerializeField]
+    float m_guiAreaWidth = 300.0f;
+    // width that is left while the GUI is hidden
+    [SerializeField]
+    float m_guiAreaWidthHidden = 60.0f;
+    [SerializeField]
+    float m_guiAreaHeight = 145.0f;
+    // screen height the sizes above are made for, 0 keeps them as fixed pixels
+    [SerializeField]
+    float m_guiAreaReferenceHeight = 0.0f;
 
     bool m_guiHidden = false;
 
@@ -113,15 +124,18 @@
     }
     /// <summary>
     /// Only one area in the top right corner is used for the GUI.
+    /// Its size follows the screen height if a reference height is set.
     /// </summary>
     protected override void SetGUIAreas() {
+        float scale = 1.0f;
+        if (m_guiAreaReferenceHeight > 0.0f) {
+            scale = Screen.height / m_guiAreaReferenceHeight;
+        }
+        float width = (m_guiHidden ? m_guiAreaWidthHidden : m_guiAreaWidth) * scale;
+        float height = m_guiAreaHeight * scale;
+
         m_GUIAreas = new Rect[1];
-        if (m_guiHidden) {
-            m_GUIAreas[0] = new Rect(Screen.width - 60, 0, 60, 145); ;
-        }
-        else {
-            m_GUIAreas[0] = new Rect(Screen.width - 300, 0, 300, 145); ;
-        }
+        m_GUIAreas[0] = new Rect(Screen.width - width, 0, width, height);
         base.SetGUIAreas();
     }
     protected override void EnableGUI(GUISlider excludedSlider) {
